Every HALCON script tool pool gets the same size today: CreateHalconToolPools applies one pool setting to all script paths of the process config. A heavy script that rarely runs therefore holds as many tools as a light one in constant use, and raising the limit for one raises it for all. Let whoever builds the pools give individual scripts their own pool setting, while every other script keeps the shared one. Naming a script that the process config does not use should fail with a clear message before any pool is built. Existing calls must behave as they do now.

CreateHalconToolPools takes the process config, picks one ToolPoolSetting and builds a ToolPool of HDevEngineTool for each distinct script path. The setting comes from the first HalconAlgorithemToolInitialConfig among the device configs, or from a fresh ToolPoolSetting if there is none. The lambda that builds each pool reads InitialNum, MaxNum, RecycleThreshold and IsLockAvaiable from that single captured variable. The path p only reaches the HalconToolParam, so nothing about a script can influence the size of its pool.

That is the whole cause. One process can use several scripts, and they need not cost the same or run equally often. With a single setting, the only way to give a busy script more tools is to give every script more tools, and the only way to hold back an expensive one is to starve the rest.

I want the caller to pass settings keyed by script path. The result of the method is already a dictionary keyed by path, so the same key for the input is the natural fit, and a path without an entry falls back to the shared setting. A second list inside the HALCON device config would also work, but it changes a configuration type that is probably saved to disk, and it needs a decision on how those settings are edited. Passing them in at the point where the pools are built leaves that open.

An optional parameter on the existing method would be shorter, but it changes the method's signature for assemblies that are already compiled against it. The station process registers the pools with a one-argument call, and that must keep working. So the one-argument form stays and hands an empty dictionary to a two-argument overload, which does the real work. With no entries, every lookup falls through to the shared setting, which is the present result.

Take the paths a, b, a, with a shared setting whose MaxNum is 4. Today this yields two pools, for a and b, both with a maximum of 4. If the caller supplies an entry for b with MaxNum 1, the new code still yields two pools, a with 4 and b with 1. The entry replaces the shared setting as a whole: InitialNum, RecycleThreshold and IsLockAvaiable for b also come from its own object. Merging field by field would need a way to say that a field is unset, and the four values are simply read as they are, so I keep to whole settings and say so in the documentation.

The awkward case is a key that matches no script. If the caller writes c while the config only has a and b, a plain lookup never asks for c, and the intended size is silently lost. Script paths are easy to mistype, so I would rather stop with a ProcessException, the type Start already throws. For that input the text is "Pool settings given for HALCON scripts the process config does not use: c", and several unknown keys are joined with commas.

The check has to run before the first pool is initialised. Initial receives the starting number of tools and probably opens them straight away, so failing halfway could leave tools open with nobody holding them. That is why the distinct paths go into a list first, are compared with the supplied keys, and only then become the dictionary. Distinct keeps its role of preventing duplicate keys.

The comparison uses the default string equality, the same one Distinct uses, so a key must be spelled exactly as in the process config. A dictionary built with a case-insensitive comparer does not get around this: a key differing only in case is rejected by the check rather than half accepted. An entry whose value is null counts as no entry and gets the shared setting, which is kinder than a null reference inside the pool construction.

When the overload is used inside a container registration, the exception surfaces while the dictionary is being resolved. ResetHalconTool already catches any failure there and returns false with the exception text, and the container probably wraps the original exception, so it is worth checking that the helper producing that text includes the inner message. The comment at that point should mention this new cause, and the header should say that pool sizes can now differ.

Tests should pin down that the one-argument call gives all scripts the shared setting, that an entry for b changes b and leaves a alone, that a null entry falls back, and that an unknown key throws with its name in the message before any pool exists. A repeated path in the config with an entry of its own should still give exactly one pool. Opening real HALCON tools in a unit test is probably impractical, so the last two of these may need a small script on a machine with the runtime.

@@ -3,7 +3,8 @@
  * configured log path, lets the subclass build its vision tools, fills in each defect filter's
  * name and net from the configured nets, and then fetches the HALCON script tool pools from the
  * global container. Stop closes every queued vision tool and empties the collection. Init, Pause
- * and Resume do nothing.
+ * and Resume do nothing. CreateHalconToolPools builds the script tool pools for the container, one
+ * per script, either all of one size or with single scripts sized on their own.
  */
 using Autofac;
 using Calnoren.Common.Helper;
@@ -120,32 +121,74 @@
 
         /// <summary>
         /// Builds one script tool pool per HALCON script path of the process config, sized by the
-        /// HalconTool device's pool setting (defaults when there is none). The process registers it
+        /// HalconTool device's pool setting (defaults when there is none). Every script gets the same
+        /// size here; the overload with scriptSettings sizes single scripts. The process registers it
         /// before the container is built, so that Start can resolve it:
         /// GlobalVar.Builder.Register(c => MachineLearningBase.CreateHalconToolPools(c.Resolve&lt;IProcessConfig&gt;())).SingleInstance();
         /// </summary>
         public static Dictionary<string, ToolPool<HDevEngineTool>> CreateHalconToolPools(IProcessConfig config)
+        {
+            return CreateHalconToolPools(config, new Dictionary<string, ToolPoolSetting>());
+        }
+
+        /// <summary>
+        /// Builds the same pools, but a script with an entry in scriptSettings is sized by that entry
+        /// instead of the shared pool setting. An entry replaces the shared setting as a whole.
+        /// </summary>
+        /// <param name="config">The process config that lists the HALCON script paths.</param>
+        /// <param name="scriptSettings">
+        /// Pool settings by script path, spelled exactly as in the process config. Scripts without an
+        /// entry, or with a null one, get the shared setting.
+        /// </param>
+        /// <exception cref="ProcessException">An entry names a script the process config does not use.</exception>
+        public static Dictionary<string, ToolPool<HDevEngineTool>> CreateHalconToolPools(IProcessConfig config, IReadOnlyDictionary<string, ToolPoolSetting> scriptSettings)
         {
             // Uses the first HALCON tool config only; if there is none, the ToolPoolSetting
             // defaults apply.
             var setting = config.DeviceConfigs.OfType<HalconAlgorithemToolInitialConfig>().FirstOrDefault()?.HalconToolPoolSetting ?? new ToolPoolSetting();
             // Distinct prevents ToDictionary from throwing on duplicate keys, so the paths a, b, a
             // yield two pools.
-            return config.GetHalconToolPathList().Distinct().ToDictionary(p => p, p =>
-            {
+            var paths = config.GetHalconToolPathList().Distinct().ToList();
+            // Checked before the first pool is built, so that a wrong entry leaves no pool behind.
+            CheckScriptSettings(paths, scriptSettings);
+            return paths.ToDictionary(p => p, p =>
+            {
+                var poolSetting = SelectPoolSetting(p, scriptSettings, setting);
                 var pool = new ToolPool<HDevEngineTool>();
-                pool.Initial<HDevEngineTool>(setting.InitialNum, setting.MaxNum, setting.RecycleThreshold, setting.IsLockAvaiable, new object[] { new HalconToolParam { AlgorithemPath = p } });
+                pool.Initial<HDevEngineTool>(poolSetting.InitialNum, poolSetting.MaxNum, poolSetting.RecycleThreshold, poolSetting.IsLockAvaiable, new object[] { new HalconToolParam { AlgorithemPath = p } });
                 return pool;
             });
         }
 
+        /// <summary>
+        /// Throws when an entry names a script outside the given paths, because such an entry would
+        /// otherwise be ignored without notice.
+        /// </summary>
+        private static void CheckScriptSettings(List<string> paths, IReadOnlyDictionary<string, ToolPoolSetting> scriptSettings)
+        {
+            var unknown = scriptSettings.Keys.Except(paths).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ProcessException("Pool settings given for HALCON scripts the process config does not use: " + string.Join(", ", unknown));
+            }
+        }
+
+        /// <summary>
+        /// Returns the script's own pool setting, or the shared one when it has none.
+        /// </summary>
+        private static ToolPoolSetting SelectPoolSetting(string path, IReadOnlyDictionary<string, ToolPoolSetting> scriptSettings, ToolPoolSetting shared)
+        {
+            return scriptSettings.TryGetValue(path, out var own) && own != null ? own : shared;
+        }
+
         public bool ResetHalconTool(out string message)
         {
             message = "";
             try
             {
                 using var scope = GlobalVar.Container.BeginLifetimeScope();
-                // Any resolve failure, such as an unregistered dictionary, is caught below and
+                // Any resolve failure, such as an unregistered dictionary or a pool setting for a
+                // script that the process config does not use, is caught below and
                 // returned as false with the exception text.
                 HalconToolCollection = GlobalVar.Container.Resolve<Dictionary<string, ToolPool<HDevEngineTool>>>();
                 return true;
